The money tests cannot tell one payment flag from another. Efectivo counts in the cash and carries over, while Transferencia does neither, so a desk that carried every form counted in the cash would still pass. Likewise, the only form that alters contract limits is also the one that shows accounts. I want the cash, the carry-over and the contract limit each tied to its own flag, including how one day's carry-over opens the next desk, and the summary checked over the same range of forms. These figures are money, and a mixed-up flag should fail a test. No existing check may be lost.

The weakness lies in the fixtures rather than in any single assertion. The comment above Transferencia says that, unlike Efectivo, it does not count in the cash or carry over, but it shows accounts and alters contract limits. Several flags therefore flip together between the only two forms. Whenever a test contrasts the two, it shows that some flag matters, but not which one.

The desk test makes this concrete. It ends with 400 in Efectivo and 300 in Transferencia, expects 400 in the cash and expects the carry-over to be exactly "Efectivo 400". Suppose the carry-over were chosen by the flag for counting in the cash instead of the flag for carrying. Efectivo has both and Transferencia has neither, so the result is still "Efectivo 400" and the test passes. The opposite mistake, a cash total built from the carrying forms, also gives 400.

The contract limit has the same blind spot. The transfers take a net 200 from a limit of 1000, a cash operation leaves it alone, and 800 remains. If the limit followed the flag for showing accounts, Transferencia would still alter it and Efectivo still would not, so the answer would again be 800. The comment there gives the right reason, but the numbers do not prove it.

The smallest fixture that breaks these ties is a third form, Cheque, which counts in the cash and alters limits but neither carries over nor shows accounts. Reading the three forms in the order Efectivo, Transferencia, Cheque, counting in the cash is yes, no, yes. Carrying is yes, no, no, and altering limits is no, yes, yes. Showing accounts is no, yes, no. No two of those columns match, so swapping one of these flags for another changes at least one figure.

I consider a form for every combination of flags, but most of them would add rows without separating anything new. I also consider a form that carries without counting in the cash. Whether a desk should accept that combination is something I would have to check in cCaja, and Cheque already separates the two flags in both directions. Changing the flags of Efectivo or Transferencia is worse still, because the present sums rest on them.

In the desk test I put an 80 Cheque income beside the existing operations, dated the next day. Its date matters: the check that exactly one operation alters the cash on the first day stays as strict as it is, since the new operation falls outside that day along with the 200 expense. The completed operations go from three to four, with the pending deposit still the only one left out of five. The cash becomes 400 plus 80, so 480, while the carry-over must remain "Efectivo 400". A carry-over that followed the cash flag would now also hold "Cheque 80" and fail, and a cash total that followed the carry flag would give 400 instead of 480.

A mixed desk is good for sums but less good for diagnosis, so I also want each form alone. A theory gives one income of 250 to a desk and to a contract with a limit of 1000, then reads three figures. Efectivo should give 250 in cash, "Efectivo 250" carried and 1000 still available. Transferencia should give 0, nothing carried and 750. Cheque should give 250, nothing carried and 750. Each row is a different pattern, so a failing row and figure point almost directly at the flag involved. The amounts are written as whole numbers because attribute arguments cannot be decimals, and they are cast before the comparison. The carried forms are joined into one text so that an empty carry-over is an explicit expectation.

The carry-over also has a purpose that no single desk shows: it is what the following day starts from. I pin that with two desks. The first takes 400 in Efectivo and 250 in Cheque, and whatever it carries becomes the initial balances of the second. There, 150 leaves in Efectivo and 60 comes in by Cheque. The second desk should hold 250 in Efectivo and only 60 in Cheque, 310 in all, while the first desk still reports 650. If the cheque leaked across, the second desk would show 310 in Cheque alone and 560 in cash. The test copies the balances itself, so it states the arithmetic and does not claim to exercise whatever routine opens a desk in the program.

For the limit I continue from the 800 already asserted instead of replacing it. A Cheque income of 40 brings it to 760, which would stay at 800 if the flag for showing accounts were the one consulted. A Cheque expense of 15 then brings it to 775. Reading the figure after each step also separates the two directions, where the present assertion sees only the net of 300 in and 100 out.

I keep Cheque away from the account balances themselves. The present expectation there is built from transfers only, and whether a form that does not show accounts should appear in that table is a question for SaldosCuentas. I would have to check that rule before asserting it, and a guess written as a test would be worse than leaving it open. The theory and the limit steps give operations a contract but never read account balances, so they take no position on it.

The summary should cover the same range of forms, since it nets incomes and expenses without regard to where the money sits. Today it holds 500 in and 120 out and expects 380. With a further 30 out by Cheque it expects 350, which is stricter: dropping either expense, or keeping only forms that count in the cash, gives a different total. I spread the list over several lines because three operations no longer read well on one.

Some comments have to follow the figures. The opening one speaks of two forms of payment, which stops being true, and it is also the natural place to say why the flags are chosen as they are. The remarks on the deposit's position, the make-up of the cash and the operations of the next day need the same care. Only the tests change, so the money entities behave exactly as before. If one of the new expectations failed, I would read it as a question about which flag the entity consults, not as a reason to soften the number.

@@ -1,8 +1,8 @@
 /*
  * Unit tests of the money entities without a database: a cCaja's per-form balances, carry-over and
- * account balances, contract limits, summaries, and the concept an operation inherits. The two
- * forms of payment differ only in their flags, and each assertion is a sum traced from the
- * operations added.
+ * account balances, contract limits, summaries, and the concept an operation inherits. The three
+ * forms of payment differ only in their flags, chosen so that no two flags under test always
+ * agree, and each assertion is a sum traced from the operations added.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
         /// alters contract limits.
         /// </summary>
         static readonly cFormaDePago Transferencia = new cFormaDePago("Transferencia", false, true, false, true, false, false, true, true);
+        /// <summary>
+        /// Counts in the cash like Efectivo and alters contract limits like Transferencia, but it
+        /// neither carries over nor shows accounts.
+        /// </summary>
+        static readonly cFormaDePago Cheque = new cFormaDePago("Cheque", true, false, false, true, false, false, true, false);
 
         static cOperacion Ope(cFormaDePago forma, decimal importe, bool ingreso, DateTime fecha, cContrato contrato = null) =>
             new cOperacion(null, forma, null, importe, "", fecha, ingreso, false, contrato, null);
@@ -40,22 +45,26 @@
             caja.Operaciones().Add(Ope(Transferencia, 300m, true, Dia));
             // A pending deposit has not moved money yet.
             caja.Operaciones().Add(new cSenia(null, Efectivo, null, 1000m, "", Dia, true, false, null, true, Dia.AddDays(7), null));
+            caja.Operaciones().Add(Ope(Cheque, 80m, true, Dia.AddDays(1)));
 
-            // The pending deposit is the fourth operation, and it is left out.
-            Assert.Equal(3, caja.OperacionesConcretadas().Count);
+            // Of the five operations, only the pending deposit is left out.
+            Assert.Equal(4, caja.OperacionesConcretadas().Count);
             // Without the initial balance: 500 − 200 = 300.
             Assert.Equal(300m, Importe(caja.ConteoDeSero(), "Efectivo"));
             // With the initial balance: 100 + 500 − 200 = 400. The 300 transfer keeps its own
             // subtotal.
             Assert.Equal(400m, Importe(caja.Subtotales(), "Efectivo"));
             Assert.Equal(300m, Importe(caja.Subtotales(), "Transferencia"));
+            Assert.Equal(80m, Importe(caja.Subtotales(), "Cheque"));
             Assert.Equal(100m, caja.SaldosIniciales().Single().Importe);
-            // Only forms that count in the cash make the desk's cash.
-            Assert.Equal(400m, caja.TotalenCaja);
-            // Only Efectivo carries over, and it carries its full 400.
+            // Only forms that count in the cash make the desk's cash: 400 in Efectivo and 80 in
+            // Cheque.
+            Assert.Equal(480m, caja.TotalenCaja);
+            // Only Efectivo carries over, and it carries its full 400. Cheque counts in the cash,
+            // but it is not marked to carry.
             Assert.Equal(new[] { "Efectivo 400" }, caja.Acarreo().Select(s => s.FormaDePago.Nombre + " " + s.Importe));
             // On that day only the 500 in cash counts: the transfer does not alter the cash, the
-            // deposit is pending, and the 200 falls on the next day.
+            // deposit is pending, and the 200 and the cheque fall on the next day.
             Assert.Single(caja.OperacionesDelDiaAlteraCaja(Dia));
         }
 
@@ -71,6 +80,48 @@
             caja.Operaciones().Add(Ope(b, 20m, true, Dia));
 
             Assert.Equal(70m, caja.Subtotales().Single().Importe);
+        }
+
+        // One income of 250 in each form: the desk's cash, what it carries over, and what is left
+        // of a contract limit of 1000.
+        [Theory]
+        [InlineData("Efectivo", 250, "Efectivo 250", 1000)]
+        [InlineData("Transferencia", 0, "", 750)]
+        [InlineData("Cheque", 250, "", 750)]
+        public void EachFlagDecidesItsOwnFigure(string nombre, int enCaja, string acarreado, int disponible)
+        {
+            cFormaDePago forma = new[] { Efectivo, Transferencia, Cheque }.Single(f => f.Nombre == nombre);
+            var cuenta = new cCuenta("Cuenta propia", "", "", "1", true, null, null, null, null, true);
+            var contrato = new cContrato(cuenta, "", Dia, Dia.AddYears(1), 1000m, 1000m, false);
+            cOperacion ope = Ope(forma, 250m, true, Dia, contrato);
+            var caja = new cCaja(Dia);
+            caja.Operaciones().Add(ope);
+            contrato.Alterar(ope);
+
+            Assert.Equal((decimal)enCaja, caja.TotalenCaja);
+            Assert.Equal(acarreado, string.Join(", ", caja.Acarreo().Select(s => s.FormaDePago.Nombre + " " + s.Importe)));
+            Assert.Equal((decimal)disponible, contrato.Disponible);
+        }
+
+        [Fact]
+        public void TheNextDeskOpensOnlyWithWhatWasCarried()
+        {
+            var caja = new cCaja(Dia);
+            caja.Operaciones().Add(Ope(Efectivo, 400m, true, Dia));
+            caja.Operaciones().Add(Ope(Cheque, 250m, true, Dia));
+            var siguiente = new cCaja(Dia.AddDays(1));
+            foreach (var saldo in caja.Acarreo())
+                siguiente.SaldosIniciales().Add(new cSubtotal(saldo.FormaDePago, saldo.Importe));
+            siguiente.Operaciones().Add(Ope(Efectivo, 150m, false, Dia.AddDays(1)));
+            siguiente.Operaciones().Add(Ope(Cheque, 60m, true, Dia.AddDays(1)));
+
+            // Efectivo goes on from the carried 400: 400 − 150 = 250. Cheque starts again from
+            // nothing, so it has only the day's 60.
+            Assert.Equal(250m, Importe(siguiente.Subtotales(), "Efectivo"));
+            Assert.Equal(60m, Importe(siguiente.Subtotales(), "Cheque"));
+            Assert.Equal(310m, siguiente.TotalenCaja);
+            // The 250 cheque stays in the first desk's cash: 400 + 250 = 650.
+            Assert.Equal(650m, caja.TotalenCaja);
         }
 
         [Fact]
@@ -95,14 +146,25 @@
             // The transfers' net 200 is taken from the 1000 limit. The cash operation leaves the
             // limit as it is, since Efectivo does not alter limits.
             Assert.Equal(800m, contratoPropio.Disponible);
+            // Cheque does not show accounts, yet it alters the limit: 40 in takes from it, and 15
+            // out gives back.
+            contratoPropio.Alterar(Ope(Cheque, 40m, true, Dia, contratoPropio));
+            Assert.Equal(760m, contratoPropio.Disponible);
+            contratoPropio.Alterar(Ope(Cheque, 15m, false, Dia, contratoPropio));
+            Assert.Equal(775m, contratoPropio.Disponible);
         }
 
         [Fact]
         public void SummaryNetsIncomesAndExpenses()
         {
-            var resumen = new cResumen(new List<cOperacion> { Ope(Efectivo, 500m, true, Dia), Ope(Transferencia, 120m, false, Dia) });
-            // 500 in less 120 out.
-            Assert.Equal(380m, resumen.Total);
+            var resumen = new cResumen(new List<cOperacion>
+            {
+                Ope(Efectivo, 500m, true, Dia),
+                Ope(Transferencia, 120m, false, Dia),
+                Ope(Cheque, 30m, false, Dia)
+            });
+            // All three forms count, in the cash or not: 500 in less 120 and 30 out.
+            Assert.Equal(350m, resumen.Total);
         }
 
         [Fact]
